On the page of the current zodiac, the activate button reads either the activate text or the clear-cooldown text with its cost. That text is only worked out when the page is rebuilt or a request finishes. If the player leaves the panel open until the cooldown runs out, the button keeps offering a paid clear. A click then silently starts a level-up, which is not what the button said.

The button should switch back to the activate text on its own soon after the cooldown ends. A click on a stale label should never start a request the label did not name.

Today the label is decided in one place, SetBtn. It reads Profile.Instance.ua.IsZodiacActive() once. It shows the button only when the page index equals ZodiacInfoData.GetZodiacIndex of the current level. It writes either Localization.Get("ZodiacActive") at font size 28 or the ZodiacClearCD text with the cost filled in at size 20. Three things call SetBtn: OnDataChange, the end of ClearCDCoroutine, and the success branch of ActiveCoroutine. Nothing runs it when time passes. The cooldown ends on the clock, not through any of those paths, so the label can stay on the clear-cooldown text long after the state behind it has changed.

The click handler makes this worse. It does not act on what the label says. It reads IsZodiacActive() again at click time and branches on that. Take a player whose label still shows the clear-cooldown text with its cost, and whose cooldown ran out a minute ago. When they click, active is true. IsAbleToActive() decides, and a level-up request goes out. So the player meant to pay to clear a cooldown, and got a level-up instead. This time it costs nothing, but the button lied about what it would do. The reverse case is possible too, since any request can change the state under a label drawn earlier.

I want two things. The label should follow the state without a click, and a click must only ever do what the label currently says. The first needs some periodic check while the clear-cooldown text is up. The second needs the handler to know which label it last drew, so I keep that in a new shownActive field written at the end of SetBtn.

For the check, the file already shows how long-running work is done here. The request coroutines are started on Main.instance so they survive the page being disabled. A watcher started the same way keeps polling while the panel is hidden, which is cheap: one IsZodiacActive call per second. When the panel comes back, the label is already right. Starting it on the page itself would stop it whenever the page is deactivated, and a flag saying "a watch is running" would then stay true forever unless every enable path reset it. The page does not own those enable paths; UITemplate probably does. So Main.instance is the safer host. Because the page can be destroyed while the watcher lives, each tick first checks this == null, relying on Unity's overloaded comparison for destroyed components, and quits if so.

SetBtn starts the watcher only when three things hold: the button is shown (cur == cindex), the state is not active, and no watch is already running. A watchingCooldown field guards the last condition. Every page of the list runs SetBtn, but only one page shows the button, so at most one watcher runs at a time. The poll interval is a private constant of one second, matching the one-second wait already used in ActiveCoroutine. I considered reading a remaining-cooldown time and waiting exactly that long, but this file has no such value, only the boolean IsZodiacActive, so polling the boolean is what the code supports.

Inside the loop the watcher stops quietly, without touching the button, in a few cases. It stops when data is null. It stops when shownActive is already true, because some other SetBtn call redrew the label. It stops when the current zodiac index no longer matches this page, because the button is then hidden. While processing is true it skips the tick and keeps going. A request in flight ends in SetBtn or in its own refresh anyway, and drawing the label in the middle of it would only flicker. When IsZodiacActive turns true, the loop ends, the watching flag is cleared, and SetBtn runs. That call sees the active state and starts no new watcher. The flag is cleared before that call on purpose: if the state flipped back to cooldown, SetBtn can start a fresh watch.

For the click, right after active is read, the handler compares it with shownActive. If they differ, it calls SetBtn, resets processing and returns. The player sees the corrected label and clicks again, knowing what will happen. This also covers clicks that land between two polls, which the watcher alone cannot close. The top comment of the handler says each refusal resets processing at once; that stays true, since this early return also resets it.

ActiveCoroutine has a gap of the same kind. On a reply with ret other than 0, or no reply, it only clears processing and leaves the label as drawn. A refused level-up may well mean the profile state is no longer what the label shows; it probably means a cooldown now applies. So on that path I call SetBtn as well, guarded by this != null because the page may be gone by then. If the state is in cooldown, that call also starts the watcher. The success branch already calls SetBtn right after the effect starts. If the new level begins a cooldown, the watcher starts there without further work.

ClearCDCoroutine already calls SetBtn whatever the reply was. Its comment only needs a clause saying the watch continues when the cooldown is still running. If a watcher was already running during the clear request, it kept skipping ticks on processing. After a successful clear it sees shownActive true on its next tick and stops. After a failed clear it goes on watching, and the guard flag stops SetBtn from starting a second one.

The file's header comment describes the button as updated on each data change. With the watcher that is no longer the whole story, so I extend it with a sentence on the watch and on stale clicks.

Here is an example under the present lines. The level sits in cooldown, the page of the current index shows the clear-cooldown label, and the cooldown ends while the panel is open. The label never changes. One click with enough cash and IsAbleToActive true sends RpcZodiaclevelup. With the new lines, the label flips to the activate text within about one second of the cooldown ending. If the click comes before that tick, the first click only redraws the label, and the second one starts the level-up. A second example: the level-up is refused and the profile now says cooldown. Today the label keeps showing the activate text, and the next click would hit the clear-cooldown branch while the button still says activate. Now the failure path redraws the label to the clear-cooldown text right away, and the watcher takes over.

Nothing callers depend on changes. The public fields, Initialite, OnDataChange and the registration in ZodiacUI.cells stay as they are. ZodiacArrangeRender finds this component through FindInParents, and ZodiacUI gets it with GetComponent; both keep working because no public member is renamed or removed. No request, localization key or cost lookup changes.

A test should pin down a few things. With the state flipped from cooldown to active and no click, the label changes within one poll. A click while shownActive and IsZodiacActive disagree sends no request and leaves processing false. Only one watcher runs however many times SetBtn is called while in cooldown. The watcher exits without error once the page object is destroyed, or once the level has moved the button to another page.

@@ -4,6 +4,9 @@
  * checks. Each data change rebuilds the page's star arrangement from a prefab and updates the
  * button. A click starts either the level-up or the cooldown-clearing request as a coroutine. The
  * processing flag blocks further clicks until that coroutine ends or the click is refused.
+ * While the current page shows the clear-cooldown label, a watch polls the cooldown state and
+ * switches the label back once it ends. A click on a label that no longer matches the state only
+ * redraws the button, so a click never starts a request the label did not name.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,15 @@
     public GameObject arrange;
 
     private bool processing;
+
+    // Label state last drawn by SetBtn: true when the button shows the activate text.
+    private bool shownActive;
+
+    // Set while a cooldown watch runs for this page, so SetBtn starts at most one.
+    private bool watchingCooldown;
+
+    // Seconds between checks of the cooldown state while the clear-cooldown label is shown.
+    private const float COOLDOWN_POLL_INTERVAL = 1f;
 
     protected override void Initialite()
     {
@@ -85,11 +97,21 @@
 
         // Button shows only on the page of the current level's zodiac index. Its text is either
         // the activate label or the clear-cooldown label with the cost filled in.
-        btnActive.gameObject.SetActive(cur == cindex);
+        bool shown = cur == cindex;
+        btnActive.gameObject.SetActive(shown);
 
         string key = active ? Localization.Get("ZodiacActive") : string.Format(Localization.Get("ZodiacClearCD"), StaticData.Instance.CostInfoDataDictionary[(int)Const.COST_TYPE.COST_CLEAR_ATRAL_SPIRIT].costNum);
         btnText.text = Util.TranslateWildcard(key);
         btnText.fontSize = active ? 28 : 20;
+        shownActive = active;
+
+        // While the clear-cooldown label is shown on the current page, watch for the cooldown
+        // to end so the label switches back to activate without a click.
+        if (shown && !active && !watchingCooldown)
+        {
+            watchingCooldown = true;
+            Main.instance.StartCoroutine(CooldownWatchCoroutine());
+        }
     }
 
 	protected override void ButtonClickHandler(GameObject gameObj)
@@ -101,6 +123,16 @@
             processing = true;
 
             bool active = Profile.Instance.ua.IsZodiacActive();
+
+            // The label may be stale if the state changed between two watch checks. Redraw it
+            // and let the player click again instead of starting the request it did not name.
+            if (active != shownActive)
+            {
+                SetBtn();
+                processing = false;
+                return;
+            }
+
             // When IsZodiacActive holds, a level-up is tried or a warning shown. Otherwise
             // clearing the cooldown needs enough cash, or the charge popup opens. Each refusal
             // resets processing at once.
@@ -137,9 +169,47 @@
     {
         RpcZodiacclearcd clearCD = new RpcZodiacclearcd();
         yield return Main.instance.StartCoroutine(clearCD.GetRequestEnum());
-        // Button is reset whatever the reply was.
+        // Button is reset whatever the reply was; if the cooldown still runs, SetBtn keeps it
+        // watched.
         SetBtn();
         processing = false;
+    }
+
+    // Runs while the current page shows the clear-cooldown label. Once per poll interval it
+    // checks whether the cooldown has ended and, if so, redraws the button so it shows the
+    // activate label again. Started on Main.instance like the request coroutines.
+    IEnumerator CooldownWatchCoroutine()
+    {
+        bool cooled = false;
+
+        while (!cooled)
+        {
+            yield return new WaitForSeconds(COOLDOWN_POLL_INTERVAL);
+
+            // Page destroyed: nothing left to update.
+            if (this == null)
+                yield break;
+
+            // Page emptied, or the label already switched through another SetBtn call.
+            if (data == null || shownActive)
+                break;
+
+            // Level moved to another page: this page's button is hidden now.
+            int cindex = ZodiacInfoData.GetZodiacIndex(Profile.Instance.ua.zodiacLevel);
+            if ((int)data != cindex)
+                break;
+
+            // A request in flight redraws the button itself when it ends.
+            if (processing)
+                continue;
+
+            cooled = Profile.Instance.ua.IsZodiacActive();
+        }
+
+        watchingCooldown = false;
+
+        if (cooled)
+            SetBtn();
     }
 
     IEnumerator ActiveCoroutine()
@@ -185,6 +255,12 @@
                 }
             }
         }
+        else if (this != null)
+        {
+            // A refused level-up may leave the zodiac state different from what the label shows;
+            // redraw it, which also starts the cooldown watch if a cooldown now applies.
+            SetBtn();
+        }
 
         // Cleared on a failed reply too, so the button works again.
         processing = false;
